When a tip is filled again for a different item, the title sprite changes but the glow does not. Whichever effect was added first stays under the effect root, so a gold-quality item can show a red glow. An item too low in stars for any effect, or no item at all, still shows the previous item's glow. The glow should always match the item last passed in, and disappear when that item earns none. Refilling the tip for an item with the same glow should leave the running effect alone, without restarting or doubling it.

The title and the glow are meant to say the same thing about an item, but they are handled differently. Each branch assigns `m_ItemTitle.spriteName` every time it is reached, so the title is always current. The glow is only ever added, and only while `m_EffectRoot.transform.childCount` equals 1. The comment beside the first of those checks explains why: once an effect is in place the root has two children, so calling `InitEffect` again does not stack a second copy. That is a sound goal, but the count says only that some effect is there, not which one.

Take a tip first filled with an item that lands in the branch titled `Icon_tips18_0`. The root has one child, so `m_RedEffect` is added and the count becomes 2. Now the same tip is filled with a quality 6 item with 3 stars that takes the `Icon_tips16_0` branch. The title changes, but the count is 2, so `m_TaiGuGoldEffect` is never added and the red glow stays under the new title. With the new lines, the second call sees that the current glow came from a different prefab, takes it away, finds the count back at 1 and adds the gold one.

The other failure is an item that earns nothing. After a quality 6 item with 3 stars, a quality 6 item with 2 stars fails `nStartCount >= 3`, and no line then touches the glow, so the old one keeps playing. The same holds for a call with a null item, since the selection only concerns non-null items. After the change both cases reach the end of `InitEffect`, where the glow is cleared.

This matters if one component serves several items in turn. `TipPetEquip` keeps a `TipQualityEffect` field and obtains the component through `CheckAndAddComp`, which suggests that the component is reused rather than rebuilt for each item. I infer that from the names, so how often `InitEffect` runs on one instance still has to be checked. The behaviour is wrong on any call that follows a glowing item with one that needs a different glow or none, whoever makes it.

The simplest cure would be to remove the glow at the top of every call and add the right one again. I don't want that, because a refill for the same item would restart the animation, whereas today the running effect is left alone. So the component has to remember two things: the instance it added, and the prefab that instance came from. `ShowQualityEffect` compares the prefab and returns early when it matches and the instance is still alive. Two different items that share a prefab therefore share one uninterrupted glow.

Destroying every child of the root except the first would avoid the extra fields, but it relies on child order and could delete something this class never created. Keeping the reference returned by `NGUITools.AddChild` limits the removal to our own object. I also keep the test for exactly one child. If the root holds some other number of children once our own glow is gone, nothing is added, just as now. That also means a second child put there by something else still blocks the effect.

Removal needs care because Unity's `Destroy` is deferred until the end of the frame. If I only called it, the old glow would still count as a child when the check runs a moment later, and the new effect would be refused. Detaching it from the root first brings the count down immediately. I switch the object off before detaching it, so that it is not drawn loose in the scene for the remainder of the frame. Both fields are then reset, including when the instance was already destroyed elsewhere, so a stale prefab reference is never left behind.

For the control flow, each of the four branches that picks an effect calls `ShowQualityEffect` and returns, and every other path falls through to `ClearQualityEffect`. The alternative is a local prefab variable that stays null when nothing matches, applied once at the end. It reads well, but it would make an unassigned prefab slot look the same as an item without a glow and hide a setup mistake. With the early returns, a missing prefab still goes to `NGUITools.AddChild` as it does now. The price is that anything later added at the end of `InitEffect` will not run for matched items, so a comment there says who gets that far.

One limit remains. The memory lives on the component, so if a fresh `TipQualityEffect` were attached over a root that already carries a glow, it would not recognise that glow as its own. The count would be 2 and nothing would be added, which is the present behaviour. The title sprites and star thresholds keep their values, and `InitEffect` keeps its signature, so the calling code needs no adjustment.

A play-mode test should start with a root holding one child and call `InitEffect` twice within one frame for items with different effects. It should expect two children, the second made from the later prefab. Repeating a call with the same item should leave the very same instance in place. Passing a 2-star quality 6 item, and separately null, after a glowing one should leave only the original child. The same-frame condition is the important one, since it is what would expose a removal that relied on `Destroy` alone.

@@ -2,6 +2,8 @@
  * Decorates an item tip with a quality title sprite and a glow effect. InitEffect binds six slots
  * and hides the title. For a non-null item, it picks a title and an effect prefab from three
  * things: whether the equip table's RMBAttribute is positive, quality 5 or 6, and the star count.
+ * The glow follows the item: a later call swaps the effect when the new item needs another one,
+ * and removes it when the new item is null or earns none.
  */
 using UnityEngine;
 using Garrevex;
@@ -15,6 +17,9 @@
   private GameObject m_TaiGuRedEffect;
   private GameObject m_TaiGuGoldEffect;
   private UISprite m_ItemTitle;
+  // The effect this component added under the root, and the prefab it was made from.
+  private GameObject m_CurEffect;
+  private GameObject m_CurEffectPrefab;
 
   AttributeList m_attrlist;
 
@@ -52,16 +57,16 @@
             if (nStartCount <= 2) m_ItemTitle.spriteName = "Icon_tips17_0";
             else m_ItemTitle.spriteName = "Icon_tips14_0";
           }
-          // An effect is added only while the root has exactly one child. After one effect is
-          // added the root has two, so calling InitEffect again does not stack a second copy.
-          if (m_EffectRoot.transform.childCount == 1) NGUITools.AddChild(m_EffectRoot, m_TaiGuRedEffect);
+          ShowQualityEffect(m_TaiGuRedEffect);
+          return;
         }
         else if (vItem.GetQuality() == 6)
         {
           if (nStartCount >= 3)
           {
             if (m_ItemTitle != null) m_ItemTitle.spriteName = "Icon_tips16_0";
-            if (m_EffectRoot.transform.childCount == 1) NGUITools.AddChild(m_EffectRoot, m_TaiGuGoldEffect);
+            ShowQualityEffect(m_TaiGuGoldEffect);
+            return;
           }
         }
       }
@@ -74,7 +79,8 @@
           if (nStartCount >= 3)
           {
             if (m_ItemTitle != null) m_ItemTitle.spriteName = "Icon_tips18_0";
-            if (m_EffectRoot.transform.childCount == 1) NGUITools.AddChild(m_EffectRoot, m_RedEffect);
+            ShowQualityEffect(m_RedEffect);
+            return;
           }
         }
         else if (vItem.GetQuality() == 6)
@@ -82,10 +88,45 @@
           if (nStartCount >= 3)
           {
             if (m_ItemTitle != null) m_ItemTitle.spriteName = "Icon_tips15_0";
-            if (m_EffectRoot.transform.childCount == 1) NGUITools.AddChild(m_EffectRoot, m_GoldEffect);
+            ShowQualityEffect(m_GoldEffect);
+            return;
           }
         }
       }
     }
+
+    // Only a null item or an item that earns no effect gets here, so an earlier glow must go.
+    ClearQualityEffect();
+  }
+
+  // Shows the effect made from vPrefab in place of the current one. An effect already made from
+  // that prefab keeps running, so calling InitEffect again neither restarts nor stacks it.
+  private void ShowQualityEffect(GameObject vPrefab)
+  {
+    if (m_CurEffect != null && m_CurEffectPrefab == vPrefab) return;
+
+    ClearQualityEffect();
+
+    // An effect is added only while the root has exactly one child, the one it starts with.
+    if (m_EffectRoot.transform.childCount == 1)
+    {
+      m_CurEffect = NGUITools.AddChild(m_EffectRoot, vPrefab);
+      m_CurEffectPrefab = vPrefab;
+    }
+  }
+
+  // Removes the effect this component added, if any. Other children of the root are left alone.
+  private void ClearQualityEffect()
+  {
+    if (m_CurEffect != null)
+    {
+      // Destroy waits until the end of the frame, so the effect is hidden and detached first.
+      // Otherwise it would still count as a child of the root and block the next effect.
+      m_CurEffect.SetActive(false);
+      m_CurEffect.transform.parent = null;
+      GameObject.Destroy(m_CurEffect);
+    }
+    m_CurEffect = null;
+    m_CurEffectPrefab = null;
   }
 }
